The Excel download from the audit days page is a bare dump next to the PDF export of the same range. It has no title and does not say which validity period it covers. Its headers are read from the rendered header row instead of the declared column headings the PDF uses. It is sent with the old binary Excel content type although the file is .xlsx. The sheet should carry the same heading and period as the PDF, with the same header texts. The header row should be styled, the table bordered and sized to fit, and the sheet should print sensibly.

Both export handlers already work from the same data. Each turns paging off, rebinds gvDept from GetDays_Audit_Date with the two typed dates, hides the grid, alerts "No data found" when Rows is empty, and otherwise reads every bound row back out of the cells. From there they diverge. The PDF builds a real report: the title text, the crest, a "Permit Validity Period" line with both dates in dd/MMM/yyyy, a header row taken from Columns[].HeaderText, and then the data. The Excel handler writes the header row into sheet row 1 from gvDept.HeaderRow cells and the data from row 2 onward, with no styling. It sends the result as "application/vnd.ms-excel" under a .xlsx file name.

A user who downloads both files for the same range gets two different-looking documents. Only the PDF tells them what the range was. The header sources also differ. A declared column's HeaderText is the plain caption. A header cell's Text is what the row rendered, and when a column renders its header through a child control, as a sortable column would, Cells[i].Text is probably empty. The PDF side is the dependable source, so the Excel side should use it too.

I considered writing a second, independent heading in the Excel handler. That would leave the title string and the date format duplicated, and they would drift. I am moving the heading text, the period caption and the dd/MMM/yyyy format into private constants on the page. The PDF keeps printing exactly what it prints now. Its title phrase becomes ReportHeading, whose value is the old literal character for character. Its period phrase is assembled as "\n " + ReportPeriodCaption + "  \n\n  From  " + … with HeadingDateFormat, which yields the same string as before.

The binding-and-empty-check prologue is identical in both handlers, down to the alert text. I am pulling it into one private method, BindAllRowsForExport, which returns false after hiding the grid and alerting. Both handlers then open their report with a single if on it. The old else block's closing brace now closes that if, so the structure of the PDF body is untouched. This also guarantees that both exports bind exactly the same rows. The &nbsp; replacement moves into a small GridCellText helper used by both data loops, and the comment that explains it moves with it.

The Excel body itself is rewritten. A WriteExcelHeading helper splits ReportHeading on '\n' and trims the pieces, dropping the empty ones. It appends the caption and a "From  … To  …" line built with the same format, and writes each on its own row. Each row is bold, size 12 and centred to match the PDF's heading cells. When there is more than one column, each heading row is merged across all of them. A single-column grid skips the merge, since merging one cell into itself is pointless. The helper returns the row for the column headers, one blank row below the heading. Right now that is row 6: two title lines, the caption, the dates, and a blank.

Headers go into that row from gvDept.Columns[i - 1].HeaderText. They are bold and centred on a solid light-grey fill. Data rows start directly below it, so grid row r, column c lands in Cells[iHeaderRow + r + 1, c + 1]. Thin borders go on every side of every cell from the header row to the last data row, echoing the bordered PDF table.

Column widths are auto-fitted over that table range only. If the merged heading rows were included, the long title line would be measured and would stretch the first column. Panes freeze just below the header row. Print settings are landscape A4, the same page the PDF uses, fitted to one page wide with unlimited height, and the header row repeats on each printed page.

Color is written as System.Drawing.Color. iTextSharp is also imported, and a bare Color or Image could clash with its types. Everything else I need, the fill, border and alignment enums, is in OfficeOpenXml.Style, which the file already imports but has not used until now. No import changes are needed.

The content type becomes the spreadsheetml one that matches .xlsx. The content-disposition header, the file name with its dt and time parts, and the SaveAs/WriteTo/Flush/End sequence stay as they are. The ExcelPackage was never disposed before. It now sits in a using alongside the MemoryStream, so both are released even when Response.End aborts the thread inside the block. The ThreadAbortException and general catch blocks are untouched, so a failure still clears the response and alerts "Export failed".

Take a range of 01/03/2024 to 31/03/2024 under a day-first culture, returning three rows on a grid with five declared columns. Today the sheet has the header texts from HeaderRow in A1:E1 and the three rows in A2:E4, plain, served as vnd.ms-excel. After the change, A1:E1 holds "THE UNITED REPUBLIC OF TANZANIA" and A2:E2 holds "MINISTRY OF WORKS, TRANSPORT AND COMMUNICATION", both merged. A3:E3 holds "Permit Validity Period" and A4:E4 "From  01/Mar/2024  To  31/Mar/2024". Row 5 is empty, A6:E6 holds the declared HeaderText values on grey, and A7:E9 holds the data, all bordered. The PDF for the same input is byte-for-byte the same in content as today.

For an empty range, both handlers still hide the grid and alert "No data found" and send no file. That happens inside BindAllRowsForExport now, and the handler simply skips its body. Unparseable dates still throw inside the try, and the user still sees "Export failed", as before.

One edge deserves a note. The Excel sheet now indexes ranges by gvDept.Columns.Count, as the PDF table always has. A grid that relied only on auto-generated columns would have Columns.Count of zero, and the range calls would throw into the "Export failed" path instead of producing an empty sheet. The PDF already cannot cope with zero columns, since PdfPTable needs at least one, so the grid is probably declared with explicit columns and this changes nothing in practice.

The other page with the same handler names has its own copy of these methods and alert texts, and it is not affected. Nothing public changes here. The new members are private, and Alert keeps its signature and its "MyApplication" key.

A test should export a known range and open the result with EPPlus. It should check that rows 1–4 carry the two title lines, the caption and the formatted dates, and that row 5 is empty. Row 6 should equal the declared HeaderText values in order, and data should start at row 7 with &nbsp; turned into a space. The header row should be bold, and the response content type should be the spreadsheetml type. A second test should pin that a PDF export of the same range still produces the same title and period strings, and a third that an empty range sends no attachment and registers the "No data found" alert.

@@ -28,6 +28,13 @@
 {
     public partial class AuditDays : System.Web.UI.Page
     {
+        // Report heading shared by the PDF and Excel exports. The PDF prints the title text as it
+        // stands; the Excel sheet puts each of its lines on a row of its own.
+        private const string ReportHeading = "THE UNITED REPUBLIC OF TANZANIA \n MINISTRY OF WORKS, TRANSPORT AND COMMUNICATION \n";
+        private const string ReportPeriodCaption = "Permit Validity Period";
+        // Format of the From and To dates printed under the heading in both exports.
+        private const string HeadingDateFormat = "dd/MMM/yyyy";
+
         /// <summary>
         /// Guards every request on the "AID" session value; Response.Redirect with its default
         /// arguments ends the request, so nothing below runs without it. Only the first GET binds
@@ -164,24 +171,10 @@
                 // clock.
                 string dt = DateTime.Now.ToString("dd/MM/yyyy");
                 string time = System.DateTime.Now.ToString("hh:mm:ss");
-                // With paging on, Rows would hold only the current page, so it is turned off
-                // before the bind to put every matching row into Rows for the loops below.
-                gvDept.AllowPaging = false;
-
-                BusinessLayer.BusinessEntities.Admin.PermitDays cnt = new BusinessLayer.BusinessEntities.Admin.PermitDays();
-                gvDept.DataSource = cnt.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-                // Hidden until the row count is known, as in the submit handler: no rows means no
-                // grid and an alert, otherwise the grid is shown and exported.
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(Page, "No data found");
-                }
-                else
-                {
-
-                    gvDept.Visible = true;
+                // Binds every matching row with paging off; when nothing matches the grid stays
+                // hidden, the alert is raised and no file is sent.
+                if (BindAllRowsForExport())
+                {
                     // The PDF table gets one column per declared grid column, and each full-width
                     // cell below uses this count as its Colspan.
                     int sts = gvDept.Columns.Count;
@@ -206,7 +199,7 @@
                     // In iTextSharp, HorizontalAlignment 1 centres a cell and 0, used for the data
                     // cells, left-aligns it.
                     clstdimg.HorizontalAlignment = 1;
-                    PdfPCell clstd1 = new PdfPCell(new Phrase("THE UNITED REPUBLIC OF TANZANIA \n MINISTRY OF WORKS, TRANSPORT AND COMMUNICATION \n"));
+                    PdfPCell clstd1 = new PdfPCell(new Phrase(ReportHeading));
                     clstd1.Colspan = sts;
                     clstd1.Phrase.Font.Size = 12;
                     clstd1.Phrase.Font.SetStyle(iTextSharp.text.Font.BOLD);
@@ -217,13 +210,13 @@
                     tblstd.AddCell(clstd1);
 
                     tblstd.AddCell(clstdimg);
-                    // These parse the same text as the DateTime.Parse call above and reprint it
+                    // These parse the same text the loading helper filtered on and reprint it
                     // with an abbreviated month name for the heading.
                     DateTime fdt = System.Convert.ToDateTime(txtFDate.Text);
                     DateTime tdt = System.Convert.ToDateTime(txtTDate.Text);
 
 
-                    PdfPCell cldate5 = new PdfPCell(new Phrase("\n Permit Validity Period  \n\n  From  " + fdt.ToString("dd/MMM/yyyy") + "  To  " + tdt.ToString("dd/MMM/yyyy") + " \n\n"));
+                    PdfPCell cldate5 = new PdfPCell(new Phrase("\n " + ReportPeriodCaption + "  \n\n  From  " + fdt.ToString(HeadingDateFormat) + "  To  " + tdt.ToString(HeadingDateFormat) + " \n\n"));
                     cldate5.Colspan = sts;
                     cldate5.Phrase.Font.Size = 12;
                     cldate5.Phrase.Font.SetStyle(iTextSharp.text.Font.BOLD);
@@ -255,9 +248,7 @@
                     {
                         for (int pdfrow = 0; pdfrow < colsCount; pdfrow++)
                         {
-                            // Empty GridView cells render as the HTML entity "&nbsp;". It is
-                            // swapped for a space so the entity text does not show in the PDF.
-                            PdfPCell cellsheader = new PdfPCell(new Phrase(gvDept.Rows[firstrow].Cells[pdfrow].Text.Replace("&nbsp;", " ")));
+                            PdfPCell cellsheader = new PdfPCell(new Phrase(GridCellText(gvDept.Rows[firstrow], pdfrow)));
                             cellsheader.Phrase.Font.Size = 9;
                             cellsheader.HorizontalAlignment = 0;
                             tblstd.AddCell(cellsheader);
@@ -295,8 +286,10 @@
         }
 
         /// <summary>
-        /// Follows the PDF export's flow, but builds the sheet with EPPlus, whose cell indexes
-        /// start at 1, and saves it to memory before copying it to the response. The empty catch
+        /// Builds the same report as the PDF export with EPPlus, whose cell indexes start at 1: the
+        /// title and validity period above a bordered table whose header texts come from the
+        /// declared columns. The sheet is saved to memory and copied to the response as an .xlsx
+        /// download. The empty catch
         /// for ThreadAbortException keeps Response.End out of the general handler, and the runtime
         /// raises that exception again at the end of the block.
         /// </summary>
@@ -307,62 +300,74 @@
                 string dt = DateTime.Now.ToString("dd/MM/yyyy");
                 string time = System.DateTime.Now.ToString("hh:mm:ss");
 
-                gvDept.AllowPaging = false;
-
-
-
-                BusinessLayer.BusinessEntities.Admin.PermitDays cnt = new BusinessLayer.BusinessEntities.Admin.PermitDays();
-                gvDept.DataSource = cnt.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(Page, "No data found");
-                }
-                else
-                {
-                    gvDept.Visible = true;
-
-
-                    var excel = new ExcelPackage();
-                    //Title
-                    var worksheet = excel.Workbook.Worksheets.Add("PermitValidPeriod");
-
+                if (BindAllRowsForExport())
+                {
                     int iColCount = gvDept.Columns.Count;
                     int iRowCount = gvDept.Rows.Count;
-                    // Header texts here come from the rendered HeaderRow cells, not from
-                    // Columns[].HeaderText as in the PDF.
-                    GridViewRow gvr = gvDept.HeaderRow;
-
-
-                    //Bind Headers
-                    for (int i = 1; i <= iColCount; i++)
+                    // Same dates the loading helper filtered on, reprinted in the heading as the
+                    // PDF does.
+                    DateTime fdt = System.Convert.ToDateTime(txtFDate.Text);
+                    DateTime tdt = System.Convert.ToDateTime(txtTDate.Text);
+
+                    // The package and the stream are disposed even when Response.End aborts the
+                    // thread inside them.
+                    using (var excel = new ExcelPackage())
+                    using (var ms = new MemoryStream())
                     {
-
-                        worksheet.Cells[1, i].Value = gvr.Cells[i - 1].Text;
-
-                    }
-
-                    //Bind Data 
-                    for (int iRowNumber = 1; iRowNumber <= iRowCount; iRowNumber++)
-                    {
-                        for (int iCloNumber = 1; iCloNumber <= iColCount; iCloNumber++)
+                        excel.Workbook.Properties.Title = ReportPeriodCaption;
+                        var worksheet = excel.Workbook.Worksheets.Add("PermitValidPeriod");
+
+                        // The heading takes the top rows; the column headers follow one blank
+                        // row below it and the data starts on the next row.
+                        int iHeaderRow = WriteExcelHeading(worksheet, iColCount, fdt, tdt);
+                        int iLastRow = iHeaderRow + iRowCount;
+
+                        //Bind Headers
+                        // Taken from the declared columns, as in the PDF, so both downloads carry
+                        // the same header texts.
+                        for (int i = 1; i <= iColCount; i++)
                         {
-
-                            // The sheet row is the grid row plus 2, since row 1 holds the headers
-                            // and grid rows start at 0. Grid row 0, column 0 lands in Cells[2,1],
-                            // and grid row 4, column 2 lands in Cells[6,3].
-                            worksheet.Cells[iRowNumber + 1, iCloNumber].Value = gvDept.Rows[iRowNumber - 1].Cells[iCloNumber - 1].Text.Replace("&nbsp;", " ");
+                            worksheet.Cells[iHeaderRow, i].Value = gvDept.Columns[i - 1].HeaderText;
                         }
 
-                    }
-
-                    // The using block disposes the stream even when Response.End aborts the thread
-                    // inside it.
-                    var ms = new MemoryStream();
-                    using (ms)
-                    {
-                        Response.ContentType = "application/vnd.ms-excel";
+                        //Bind Data
+                        for (int iRowNumber = 1; iRowNumber <= iRowCount; iRowNumber++)
+                        {
+                            for (int iCloNumber = 1; iCloNumber <= iColCount; iCloNumber++)
+                            {
+                                // Grid row 0 lands on the row just below the headers, so with the
+                                // headers on row 6, grid row 0, column 0 goes to Cells[7,1].
+                                worksheet.Cells[iHeaderRow + iRowNumber, iCloNumber].Value = GridCellText(gvDept.Rows[iRowNumber - 1], iCloNumber - 1);
+                            }
+                        }
+
+                        var headerRange = worksheet.Cells[iHeaderRow, 1, iHeaderRow, iColCount];
+                        headerRange.Style.Font.Bold = true;
+                        headerRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+
+                        // Thin borders round every header and data cell, like the PDF table grid.
+                        var tableRange = worksheet.Cells[iHeaderRow, 1, iLastRow, iColCount];
+                        tableRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                        tableRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                        tableRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                        tableRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                        // Widths are fitted to the table only, so the merged heading lines do not
+                        // widen the first column.
+                        tableRange.AutoFitColumns();
+
+                        // The header row stays in view while scrolling and repeats on every printed
+                        // page, which is printed landscape on A4 as the PDF is.
+                        worksheet.View.FreezePanes(iHeaderRow + 1, 1);
+                        worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
+                        worksheet.PrinterSettings.PaperSize = ePaperSize.A4;
+                        worksheet.PrinterSettings.FitToPage = true;
+                        worksheet.PrinterSettings.FitToWidth = 1;
+                        worksheet.PrinterSettings.FitToHeight = 0;
+                        worksheet.PrinterSettings.RepeatRows = worksheet.Cells[iHeaderRow + ":" + iHeaderRow];
+
+                        Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                         Response.AddHeader("content-disposition", "attachment;  filename=Permit_Valid_Days" + dt + "_" + time + ".xlsx");
 
                         excel.SaveAs(ms);
@@ -396,6 +401,73 @@
 
 
         /// <summary>
+        /// Shared start of both exports. With paging on, Rows would hold only the current page, so
+        /// it is turned off before the bind to put every matching row into Rows. The grid stays
+        /// hidden until the row count is known, as in the submit handler: no rows means no grid,
+        /// the alert and a false result; otherwise the grid is shown and true is returned.
+        /// </summary>
+        private bool BindAllRowsForExport()
+        {
+            gvDept.AllowPaging = false;
+
+            BusinessLayer.BusinessEntities.Admin.PermitDays cnt = new BusinessLayer.BusinessEntities.Admin.PermitDays();
+            gvDept.DataSource = cnt.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            gvDept.DataBind();
+            gvDept.Visible = false;
+            if (gvDept.Rows.Count == 0)
+            {
+                Alert(Page, "No data found");
+                return false;
+            }
+
+            gvDept.Visible = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Empty GridView cells render as the HTML entity "&amp;nbsp;". It is swapped for a space
+        /// so the entity text does not show in either export.
+        /// </summary>
+        private string GridCellText(GridViewRow row, int index)
+        {
+            return row.Cells[index].Text.Replace("&nbsp;", " ");
+        }
+
+
+        /// <summary>
+        /// Writes the heading the PDF prints above its table: each title line, the validity
+        /// caption and the From/To dates, one per row, bold and centred, merged across all columns
+        /// when there is more than one. Returns the row for the column headers, one blank row
+        /// below the heading; with the current heading that is row 6.
+        /// </summary>
+        private int WriteExcelHeading(ExcelWorksheet worksheet, int iColCount, DateTime fdt, DateTime tdt)
+        {
+            string[] lines = ReportHeading.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Concat(new[] { ReportPeriodCaption, "From  " + fdt.ToString(HeadingDateFormat) + "  To  " + tdt.ToString(HeadingDateFormat) })
+                .ToArray();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int iRow = i + 1;
+                worksheet.Cells[iRow, 1].Value = lines[i];
+                var lineRange = worksheet.Cells[iRow, 1, iRow, iColCount];
+                if (iColCount > 1)
+                {
+                    lineRange.Merge = true;
+                }
+                lineRange.Style.Font.Bold = true;
+                lineRange.Style.Font.Size = 12;
+                lineRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+
+            return lines.Length + 2;
+        }
+
+
+        /// <summary>
         /// Registering through ScriptManager makes the alert run after both full and UpdatePanel
         /// postbacks. The type and key are the same on every call, so within one request only the
         /// first registered message is shown.
